A short ACK status frame reaches the terminator stage unflagged. The NAK monitor marks every short NAK frame as ACK/NAK, so the next stage skips the terminator check on it. An ACK frame such as ACK followed by '0' is only traced, then handed on as if it were ordinary data, and the terminator stage will probably look for a terminator it does not have. Both kinds of status frame should be flagged the same way. A doubled ACK byte for ReadUserData with BCC should still count as plain, unreported data, as a doubled NAK already does.

The monitor sits in front of the terminator stage. Receive resets is_ACK_NAK, lets NAK_Processor decide it from the bytes, and passes it on to PreviousChannel_obj.Receive. NAK_Processor only looks at frames of at least two bytes and at most stat_len bytes, which is 2, or 3 for ReadParameter. In that window the first byte is the ACK or NAK character and the second is the status. The Univ tag commands are always flagged, and the comment there says why: a flagged frame is not checked for a terminator downstream.

Inside the window the two kinds of status frame are handled differently. Every NAK path sets isacknak to true, whether it is tolerated or about to raise Ex_ElnovexProtocol. The ACK branch only builds the "get ACK - status" trace text and sets retVal to false. It never touches isacknak, so the flag stays false from the top of the method. A two-byte ACK frame is therefore passed on exactly like a data frame, and the terminator stage, which probably expects a terminator on anything unflagged, gets a frame that by construction is too short to carry one. Longer frames are already treated as data before this point, so anything reaching the ACK branch is a bare status frame.

The direct fix is to set isacknak to true in the ACK branch, mirroring the NAK branch. I do not want to flag ACK frames in Receive instead. NAK_Processor is the single place that classifies the bytes, and the comment in Receive already promises that.

Flagging ACK exposes one case that the present code gets right only by accident. For ReadUserData with BCC, a doubled NAK byte is treated as plain data and not reported. That check is nested inside the NAK branch, so a doubled ACK byte never reaches it. It falls into the ACK branch instead: a trace is written and the flag stays false, so the frame still goes downstream as data. Once the ACK branch sets the flag, that same frame would skip the terminator check, which would be a regression. So the doubled-byte check has to move out of the NAK branch and run before the ACK/NAK split, for either character, with the same outcome as today: empty message, flag false, return false, no trace.

Two examples show the difference. With ReadParameter and data {ACK, '0'}, the present code traces "get ACK - status: ("0") - " plus the GetErrMess_007 text and passes the frame on with is_ACK_NAK false. With the fix the trace is unchanged and the flag is true. With ReadUserData, BCC terminator and data {ACK, ACK}, the present code writes an ACK information trace and passes the frame on with the flag false. With the fix there is no trace and the flag is still false. That dropped trace line is the only visible change for that frame. A doubled NAK for ReadUserData with BCC behaves exactly as before, and so does a doubled NAK for any other request or terminator type. The NAK raise and tolerance rules, the thrown exception, the stat_len bounds and the trace texts stay as they are.

I also need to keep the comments true. The comment in Receive should say that short ACK and NAK status frames are flagged. The NAK_Processor parameter docs are empty, so I will describe what isacknak and stat_len mean there, since the meaning of the flag is the point of this change.

A test should feed a two-byte ACK frame through the monitor with a recording next channel and assert that it sees is_ACK_NAK true. It should also check the three-byte ACK case for ReadParameter. For ReadUserData with BCC, both {ACK, ACK} and {NAK, NAK} should arrive with the flag false. A NAK with status '0' should still arrive flagged, and a NAK with an unlisted status should still throw.

One thing still to check is that the terminator stage really uses the flag only to skip its terminator check, as the Univ comment suggests. If it also treats flagged frames as carrying no payload, an ACK frame with an extra ReadParameter status byte would have to be looked at again there.

@@ -32,7 +32,9 @@
 
             string err_mesg = "";
 
-            // The caller's flag is ignored. NAK_Processor decides it anew from the data.
+            // The caller's flag is ignored. NAK_Processor decides it anew from the data: it is set
+            // for every short ACK or NAK status frame, which carries no terminator, and left clear
+            // for data frames.
             is_ACK_NAK = false;
 
             if (data == null)
@@ -88,6 +90,9 @@
         /// </summary>
         /// <param name="mess"></param>
         /// <param name="data"></param>
+        /// <param name="isacknak">set when data is a short ACK or NAK status frame, so the
+        /// terminator stage downstream does not check a terminator on it</param>
+        /// <param name="stat_len">longest frame that is still taken as a status frame</param>
         /// <returns></returns>
         private bool NAK_Processor(ref string mess, ref byte[] data, ref bool isacknak, int stat_len)
         {
@@ -113,19 +118,20 @@
             char ch1 = (char)data[0];
             char ch2 = (char)data[1];
 
+            // For ReadUserData with BCC, a doubled ACK or NAK byte is treated as plain data and not
+            // reported.
+            if (CurrentRequestTypeName == ENum_IMPL_FUNCTIONS.ReadUserData
+              && Config.MessageTerminatorType == ENum_MessageTerminatorType.BCC
+              && ch2 == ch1
+              && (ch1 == (char)T_SharedPoolDLL.NAK || ch1 == (char)T_SharedPoolDLL.ACK))
+            {
+                mess = "";
+                isacknak = false;
+                return false;
+            }
+
             if (ch1 == (char)T_SharedPoolDLL.NAK)
             {
-                // For ReadUserData with BCC, a doubled NAK byte is treated as plain data and not
-                // reported.
-                if (CurrentRequestTypeName == ENum_IMPL_FUNCTIONS.ReadUserData
-                  && Config.MessageTerminatorType == ENum_MessageTerminatorType.BCC
-            && ch2 == ch1)
-                {
-                    mess = "";
-                    isacknak = false;
-                    return false;
-                }
-
                 // A NAK with status '1' for a multi-tag read, or status '0' for any request, is
                 // reported but not raised.
                 if ((CurrentRequestTypeName == ENum_IMPL_FUNCTIONS.GetMultipleTags
@@ -151,7 +157,9 @@
             }
             else if (ch1 == (char)T_SharedPoolDLL.ACK)
             {
+                // An ACK status frame has no terminator either, so it is marked like a NAK frame.
                 mess = "get ACK - status: (\"";
+                isacknak = true;
                 retVal = false;
             }
             else
